When a timer snapshot reports more time remaining than the turn's total duration, for example a zero or stale duration, the battle countdown ends at once. The game then tells the battle or match-3 side that the turn has elapsed while the server still counts time. The countdown should run for the whole remaining time the server reports.

TimerRoutine rebuilds a local start time from the snapshot: elapsed is duration minus remaining, startTime is now minus elapsed, and endTime is startTime plus duration. That only works while remaining is at most duration. If remaining is larger, elapsed is negative and the start lies in the future. The loop is entered because endTime is after now. Then progress is negative on the first frame, so the range guard breaks out. The view is hidden and onEnd fires immediately. The comment in the loop describes exactly this, but it is the wrong result. The player's turn is declared over, through OnUserTurnTimeElapsed or OnM3TurnTimerElapsed, while the server still reports time left.

Take duration 10 and remaining 15. Today elapsed is -5, startTime is now + 5 and endTime is now + 15. Progress on the first frame is -0.5, so the turn ends at once. A zero duration is worse. Duration 0 with remaining 8 gives progress -8/0, which is negative infinity, and the result is the same. With the fix, duration is raised to 15 (or 8) before the start is rebuilt. Elapsed becomes 0, the first frame shows progress 0 with the full remaining time, and onEnd fires when remaining runs out.

The other option is to clamp remaining down to duration. I reject it because the local countdown would then end before the server's, and the elapsed callbacks would still fire early. Raising duration to remaining keeps endTime at now plus remaining, which is the point of the rebuild. The fix belongs in TimerRoutine rather than StartTimer, because TestTimer also calls the routine directly. StartTimer's first SetValue(0f, remaining) is overwritten on the coroutine's first step anyway, so it can stay.

Edge cases: a remaining of zero or below still leaves endTime at or before now, so the loop is skipped and onEnd fires, as it does today. With duration and remaining both 0, nothing divides by zero because the loop is never entered. I keep the range guard for the progress-past-1 case and rewrite its comment, since the negative branch can no longer be reached. A test should check that with duration 10 and remaining 15, onEnd has not fired after a few frames and does fire after about 15 seconds.

@@ -145,6 +145,14 @@
             // endTime exactly when remaining runs out. Example: duration 30 and remaining 10 give
             // elapsed 20, startTime now - 20 and endTime now + 10, so the first frame shows
             // progress 0.667 with 10 seconds left.
+            // A snapshot can report more time remaining than the turn's total duration (for
+            // example a zero or stale duration). The remaining time is then taken as the whole
+            // span, so the countdown still runs for the time the server gives instead of ending
+            // at once. Example: duration 10 and remaining 15 run for 15 seconds starting at
+            // progress 0.
+            if (remaining > duration)
+                duration = remaining;
+
             float elapsed = duration - remaining;
             float now = Time.time;
             float startTime = now - elapsed;
@@ -154,8 +162,8 @@
             {
                 float progress = (Time.time - startTime) / duration;
 
-                // If remaining is larger than duration, the start lies in the future and progress
-                // is negative, so the loop exits at once and onEnd fires immediately.
+                // Duration is never below remaining here, so the start never lies in the future
+                // and progress only leaves the range once the countdown is over.
                 if (progress < 0 || 1 < progress)
                     break;
 
